The SphereCollider SendMessage blocks let a graph send a method name alone, a name with a value, or a name with options, but never a value together with options. Anyone who passes a value has to accept an error whenever nothing on the GameObject handles the message. Offer the missing combination as one more SendMessage block, listed and marked like the existing three, with matching outputs for every input. The trigger setup and missing-collider check should also be stated once for all the SendMessage blocks, while the existing blocks behave exactly as they do now.

The present blocks each stand for one way of calling SendMessage on a SphereCollider. SphereColliderSendMessageDo1 takes methodName and value, SphereColliderSendMessageDo2 takes methodName only, and SphereColliderSendMessageDo3 takes methodName and options. The engine has a fourth form, which takes a name, a value and a SendMessageOptions in one call, and nothing here offers it. That is the gap I want to close.

The gap matters because the two extras are not independent in practice. The comment above the call in the first block says it plainly: no options argument is given, so RequireReceiver applies and an error is logged when nothing on the GameObject defines the method. A graph that sends a value to whatever the collider happens to sit on often does not know whether a receiver exists. Today it can have the value or the silence, not both.

A concrete case makes this clear. Take methodName "ApplyDamage", value 10, and a GameObject on which no component defines that method. The first block sends the 10 and the engine logs an error. The third block with DontRequireReceiver stays silent, but it has no value input, so on a GameObject that does define the method the 10 never arrives. With the new block the call becomes SendMessage("ApplyDamage", 10, SendMessageOptions.DontRequireReceiver): the 10 is delivered where there is a receiver, and nothing is logged where there is none.

There is no trick with the existing inputs that gets around this. Feeding a SendMessageOptions into the value input of the first block does not select the options overload, because overload choice happens at compile time and the value input is declared as object. The enum would simply travel as the message argument. So a real block is needed.

I could instead give the first block an optional options input. I decide against it. A saved graph that uses that block has no value for such an input, and the third block unboxes optionsIn directly, which throws on null. I would need a rule for an unset option, and the shape of an existing block would change under graphs that already hold it. One block per overload is also the pattern these classes follow, so a fourth class, SphereColliderSendMessageDo4, is the least surprising answer.

A fourth class copied from the third would bring a fourth copy of the same setup and the same guard. Each of the three blocks registers "Exit" and "Error" in OnInitializeDefaultData, and each casts SphereColliderIn.Value, compares with null, writes "SphereCollider Instance is NULL" and fires "Error". The second block even carries a comment saying that its guard is the same as in the other two, which would go stale with one more block. This is the moment to say these things once.

I put both in an abstract class, SphereColliderSendMessageBlock, that derives from LogicBlock and from which the four blocks derive. It owns OnInitializeDefaultData and a protected GetColliderOrFail, which takes the collider variable and the error variable and returns the collider or null. A static helper would not do as well, because the guard has to call ActivateTrigger and the setup has to call RegisterOutputTrigger, and the blocks call both as their own members.

I leave the public Variable fields where they are, in each concrete class, even though SphereColliderIn, errorMessage and result repeat. The ParameterAttribute markings suggest that the runtime finds these fields by reflection, and saved graphs probably refer to them by name. Moving them to a base class could alter the order in which they are found, or hide them from a lookup that only considers declared members. Passing the two variables into the helper costs little and avoids that question. For the same reason In() keeps its EntryTriggerAttribute in each class.

The null comparison deserves care. It relies on the overloaded equality of UnityEngine.Object, so a destroyed collider counts as null although the managed reference is still there. The helper keeps that comparison on a variable typed as SphereCollider and returns a plain null on failure, so the caller's own check sees the same answer. A value of some other type still becomes null through the as-cast and takes the same path.

For that failure path the result is identical before and after. With SphereColliderIn.Value set to null, the present lines put "SphereCollider Instance is NULL" into errorMessage, fire "Error" and return. Under the new lines the helper does the first two in the same order and In() returns straight after. No message is sent and the other outputs are not touched. The registration order, "Exit" and then "Error", is also unchanged.

In the new block I follow the third one for the success path: call SendMessage, then copy methodName, value and options to their outputs, then set result, then fire the default trigger. If options is null the unboxing throws before anything is sent, as in the third block. A null value is different: it is handed to the engine unchanged, and I see no reason to interpret it here. I use the same input and output names as the existing blocks, so that a graph author recognises them.

The new class carries ObsoleteAttribute as its neighbours do. It may look odd to introduce something already marked obsolete, but the marking probably steers how the editor presents these inherited actions, and one SendMessage block without it would stand apart from the rest for no stated reason. If the editor turns out to hide blocks with that attribute, the decision should be taken for all four together. The menu path and ParentName are the same too, so the new block belongs to the same group.

One thing outside these classes still has to be checked. Block discovery probably goes by VisualLogicBlockAttribute, which the shared base class does not carry, and the class is abstract besides. If discovery instead walks every subclass of LogicBlock, it has to skip abstract types. I also want to confirm that trigger setup is reached by an ordinary virtual call, so that the inherited OnInitializeDefaultData runs.

A test should pin down the new combination first: a component that records its argument receives 10, the three outputs match the inputs, result holds the collider and the default trigger fires once. A second case sends to a GameObject without a receiver, with DontRequireReceiver, and expects no logged error, and the same again with RequireReceiver expects one. Then, for all four blocks, a null collider and a destroyed collider must yield the exact error text and only the "Error" trigger, and a fresh block must register its two triggers in the present order.

@@ -1,6 +1,7 @@
 /*
- * Wraps three SendMessage overloads of a SphereCollider as blocks. Each In() first guards against
- * a missing or destroyed collider by firing "Error". It then calls the named method on components
+ * Wraps the four SendMessage overloads of a SphereCollider as blocks. The output triggers and the
+ * guard against a missing or destroyed collider, which fires "Error", are shared through a common
+ * base class. Once past the guard, each In() calls the named method on components
  * of the collider's own GameObject only, unlike BroadcastMessage, which also reaches children.
  * After the call it copies the inputs to matching outputs, puts the collider in result and fires
  * the default trigger, in that order.
@@ -11,6 +12,34 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	// Common part of the SendMessage blocks. The Variable fields and In() stay in the concrete
+	// blocks, next to the attributes that describe them.
+	public abstract class SphereColliderSendMessageBlock : LogicBlock
+	{
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		// Returns the collider to send to. Without a usable one it fills errorMessage, fires
+		// "Error" and returns null, and the calling block must then stop.
+		protected SphereCollider GetColliderOrFail(Variable colliderIn, Variable errorMessage)
+		{
+			var sphereCollider = colliderIn.Value as SphereCollider;
+			// UnityEngine.Object's overloaded == treats a destroyed collider as null, so that case
+			// also takes the "Error" path. So does a non-SphereCollider value, which the as-cast
+			// turns into null.
+			if (sphereCollider == null)
+			{
+				errorMessage.Value = "SphereCollider Instance is NULL";
+				ActivateTrigger("Error");
+				return null;
+			}
+			return sphereCollider;
+		}
+	}
+
 	[ObsoleteAttribute]
 	[VisualLogicBlockDescriptionAttribute(@"SphereCollider.SendMessage()
 
@@ -24,7 +53,7 @@
  - value (System.Object)
 ")]
 	[VisualLogicBlockAttribute("SendMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
-	public class SphereColliderSendMessageDo1 : LogicBlock
+	public class SphereColliderSendMessageDo1 : SphereColliderSendMessageBlock
 	{
 		public Variable SphereColliderIn;
 		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -40,28 +69,18 @@
 
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			var sphereCollider = SphereColliderIn.Value as SphereCollider;
-			// UnityEngine.Object's overloaded == treats a destroyed collider as null, so that case
-			// also takes the "Error" path. So does a non-SphereCollider value, which the as-cast
-			// turns into null.
-			if (sphereCollider == null)
-			{
-				errorMessage.Value = "SphereCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			var sphereCollider = GetColliderOrFail(SphereColliderIn, errorMessage);
+			if (sphereCollider == null)
+			{
 				return;
 			}
 			// valueIn.Value is passed as the single argument of the receiving method. Because no
 			// options argument is given, RequireReceiver applies, so an error is logged when
-			// nothing on the GameObject defines methodName.
+			// nothing on the GameObject defines methodName. SphereColliderSendMessageDo4 sends a
+			// value and lets the graph choose the options.
 			sphereCollider.SendMessage((string) methodNameIn.Value, valueIn.Value);
 			// Outputs are written after SendMessage returns. If the call throws, they keep their
 			// previous values and no trigger fires.
@@ -83,34 +102,24 @@
 Output parameters:
  - methodName (String)
 ")]
-	public class SphereColliderSendMessageDo2 : LogicBlock
-	{
-		public Variable SphereColliderIn;
-		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
-		public Variable errorMessage;
-		[ParameterAttribute(VariableType.In, typeof(string), Name = "methodName")]
-		public Variable methodNameIn;
-		[ParameterAttribute(VariableType.Out, typeof(string), Name = "methodName")]
-		public Variable methodNameOut;
-
-		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			// This block uses the same null and destroyed-object guard as the other two send
-			// blocks.
-			var sphereCollider = SphereColliderIn.Value as SphereCollider;
-			if (sphereCollider == null)
-			{
-				errorMessage.Value = "SphereCollider Instance is NULL";
-				ActivateTrigger("Error");
+	public class SphereColliderSendMessageDo2 : SphereColliderSendMessageBlock
+	{
+		public Variable SphereColliderIn;
+		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[ParameterAttribute(VariableType.In, typeof(string), Name = "methodName")]
+		public Variable methodNameIn;
+		[ParameterAttribute(VariableType.Out, typeof(string), Name = "methodName")]
+		public Variable methodNameOut;
+
+		public Variable result;
+
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			var sphereCollider = GetColliderOrFail(SphereColliderIn, errorMessage);
+			if (sphereCollider == null)
+			{
 				return;
 			}
 			// This is a name-only call: no argument value is sent, and the default RequireReceiver
@@ -135,7 +144,7 @@
  - methodName (String)
  - options (SendMessageOptions)
 ")]
-	public class SphereColliderSendMessageDo3 : LogicBlock
+	public class SphereColliderSendMessageDo3 : SphereColliderSendMessageBlock
 	{
 		public Variable SphereColliderIn;
 		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -151,20 +160,12 @@
 
 		public Variable result;
 
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			var sphereCollider = SphereColliderIn.Value as SphereCollider;
-			if (sphereCollider == null)
-			{
-				errorMessage.Value = "SphereCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			var sphereCollider = GetColliderOrFail(SphereColliderIn, errorMessage);
+			if (sphereCollider == null)
+			{
 				return;
 			}
 			// optionsIn is unboxed, so a null options value throws before the message is sent.
@@ -177,4 +178,58 @@
 			ActivateTrigger();
 		}
 	}
+
+	[VisualLogicBlockAttribute("SendMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
+	[ObsoleteAttribute]
+	[VisualLogicBlockDescriptionAttribute(@"SphereCollider.SendMessage()
+
+Input parameters:
+ - SphereCollider Instance (SphereCollider)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+")]
+	public class SphereColliderSendMessageDo4 : SphereColliderSendMessageBlock
+	{
+		public Variable SphereColliderIn;
+		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[ParameterAttribute(VariableType.In, typeof(string), Name = "methodName")]
+		public Variable methodNameIn;
+		[ParameterAttribute(VariableType.Out, typeof(string), Name = "methodName")]
+		public Variable methodNameOut;
+		[ParameterAttribute(VariableType.In, typeof(object), Name = "value")]
+		public Variable valueIn;
+		[ParameterAttribute(VariableType.Out, typeof(object), Name = "value")]
+		public Variable valueOut;
+		[ParameterAttribute(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsIn;
+		[ParameterAttribute(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsOut;
+
+		public Variable result;
+
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			var sphereCollider = GetColliderOrFail(SphereColliderIn, errorMessage);
+			if (sphereCollider == null)
+			{
+				return;
+			}
+			// As in the options-only block, a null options value throws before the message is sent.
+			// A null value is passed on to the engine as it is.
+			sphereCollider.SendMessage((string) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
+			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = valueIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			result.Value = sphereCollider;
+			ActivateTrigger();
+		}
+	}
 }
